Moving the first enumeration value up, or the last one down, fails with an exception and drops that value from the enumeration. Such a move should leave the list as it is, because reordering must never cost the user a value. All other moves should work as they do today.

MoveEnumValueUp and MoveEnumValueDown both look up the index, call RemoveAt, and only then call Insert at the neighbouring position. At the ends of the list that position does not exist, so Insert throws ArgumentOutOfRangeException. By then the value has already been taken out, and nothing puts it back. The comments state this as a precondition, but breaking it costs data as well as raising an error. EnumerationForm hands both methods straight to its move up and move down tool buttons. Those buttons are probably disabled at the ends, which still has to be checked, but the model should not depend on that to keep its values.

Take [A, B, C]. Moving A up finds index 0, leaves [B, C], then tries to insert at -1 and throws, so A is gone. Moving C down finds index 2, leaves [A, B], then tries to insert at 3, past the count of 2, with the same outcome. With the new lines both calls return before RemoveAt and the list stays [A, B, C]. Moving C up still gives [A, C, B].

I prefer returning early to clamping the insert position. Clamping would also keep the value, but it would remove and reinsert it at the same place for no gain. Throwing before the removal would save the data, yet a move that has nowhere to go is harmless and does not deserve an error.

A value that is not in the list is a different mistake, so I leave it alone: IndexOf gives -1 and RemoveAt throws without touching the list. In the downward case an empty list needs care, since Count - 1 is then also -1, so the check requires a non-negative index as well. The comments have to drop the old end-of-list precondition. Tests should pin both ends, a single-value list in both directions, an ordinary move each way, and the exception for an unlisted value, including on an empty list.

@@ -86,23 +86,34 @@
         }
 
         /// <summary>
-        /// Precondition: the value is in the list and is not first. For example, in [A, B, C], C is
-        /// at index 2; removing it gives [A, B], and inserting at 1 gives [A, C, B].
+        /// Precondition: the value is in the list. The first value stays where it is. For example,
+        /// in [A, B, C], C is at index 2; removing it gives [A, B], and inserting at 1 gives
+        /// [A, C, B].
         /// </summary>
         internal void MoveEnumValueUp(EnumerationValue enumValue)
         {
             int index = values.IndexOf(enumValue);
+            if (index == 0)
+            {
+                return;
+            }
             values.RemoveAt(index);
             values.Insert(index - 1, enumValue);
         }
 
         /// <summary>
-        /// Precondition: the value is in the list and is not last. For example, in [A, B, C], A is
-        /// at index 0; removing it gives [B, C], and inserting at 1 gives [B, A, C].
+        /// Precondition: the value is in the list. The last value stays where it is. For example,
+        /// in [A, B, C], A is at index 0; removing it gives [B, C], and inserting at 1 gives
+        /// [B, A, C].
         /// </summary>
         internal void MoveEnumValueDown(EnumerationValue enumValue)
         {
             int index = values.IndexOf(enumValue);
+            // In an empty list, Count - 1 equals the "not found" index, so that case is excluded.
+            if (index >= 0 && index == values.Count - 1)
+            {
+                return;
+            }
             values.RemoveAt(index);
             values.Insert(index + 1, enumValue);
         }
